Motion blur samples layer movement across the shutter each time the effect node is processed, and the stored result is never kept early even when settings and content are unchanged. That is right for a final render but wasteful while scrubbing or drafting. The only way to avoid it today is to disable each node or change its settings, which alters the project itself. We want a switch on the effect processor that makes motion blurs pass their content through unblurred. It should be off by default, take effect from the next processing in either direction, and leave all other effects alone.

The processor turns the draw items on port 0 into either plain content or an effect item that pairs the content with its settings, and for motion blur that item also carries motion sampled over the shutter. Sampling happens in Motion, which returns null unless the mode is BlurMode.Motion and the kind is EffectKind.Blur, and otherwise goes on to rent a matrix array sized to the content. The early exit in Process explicitly refuses BlurMode.Motion, because the samples depend on the time. So a motion blur is collected and sampled again every time the node is processed, even if nothing about it has moved.

For a final render that is the correct price. For a preview it is not always wanted, and nothing here lets the host say so. The plain-content result exists, but today it is reached only when the node is disabled or has no settings at the current time. Both of those are facts about the project, so using them for a draft means changing the document and remembering to change it back.

I want a property on the processor, BypassMotionBlur, false unless someone sets it. A constructor argument would also be possible, but the project registers this processor as new EffectNodeProcessor(this), so a constructor value would be fixed for as long as that instance stays registered. A settable property allows switching between draft and final on one instance, and that registration keeps compiling and gets the behaviour it gets now. The host will still need to hold on to the instance to set the property; that is a separate step outside this class.

The next choice is what a bypassed motion blur should produce. Motion could simply return null, leaving an effect item with motion settings and no samples. I do not like that: whatever draws the item would meet a blur in motion mode with nothing to blur along, and how it copes would have to be checked. Clearing the local settings right after they are looked up is safer, because the node then behaves as a disabled one does, a result that consumers must already accept.

Clearing the settings there also makes switching safe. Suppose the stored value is an effect item with samples and the switch goes on. The settings are now null, the comparison with group.Settings fails, and the method goes on to collect and rebuild, so the old samples cannot survive through the early exit. When the switch goes off again, the real settings come back and BlurMode.Motion keeps the early exit closed, so the samples are taken afresh. That reliance on null is not obvious from the condition, so the comment beside it should say so.

Take one draw item on port 0, with mode Motion and kind Blur, processed at times 1 and 1.5. At present both calls sample motion and aim for an effect item. With BypassMotionBlur set, both calls aim for the plain one-item content and Motion has nothing to sample; if the item itself is equal at both times, the second call should report no change. With the property left false, the new condition is false at once and both calls go on as they do now.

The edge case is an effect whose mode is Motion but whose kind is not Blur. It gets null from Motion today, so it has no sampling cost to save, and dropping it would remove an unrelated effect from the preview. The bypass therefore has to ask exactly what Motion asks. I would put that test in one small predicate, SamplesMotion, used by both, so the two cannot drift apart. It has to accept null, since the settings may already be null when Process asks.

Tests should pin down the default output, the plain content while bypassed, and a change reported when the switch is flipped each way at an unchanged time. They should also show that a motion-mode effect of another kind, and a blur in another mode, come out the same with the switch on or off. The property only matters when the node is next processed, so the host probably has to request a fresh evaluation after setting it, and its documentation should say when it takes effect.

@@ -1,9 +1,10 @@
 /*
  * Builds an effect node's output from the draw items wired into its port 0. The output is the
- * plain content when the node is disabled or has no effect settings at the current time, or an
- * effect item pairing that content with the settings. For motion blur, that item also carries
- * motion sampled over the shutter. Process first tries to keep the previous value, then rebuilds
- * it and reports a change only when the result differs from what is stored.
+ * plain content when the node is disabled, has no effect settings at the current time, or is a
+ * motion blur while BypassMotionBlur is set. Otherwise it is an effect item pairing that content
+ * with the settings. For motion blur, that item also carries motion sampled over the shutter.
+ * Process first tries to keep the previous value, then rebuilds it and reports a change only when
+ * the result differs from what is stored.
  */
 using System;
 using System.Numerics;
@@ -16,6 +17,16 @@
             Process(in context, inputs, ports, sources, ref value);
 
         public bool IsTimeVarying => true;
+
+        /// <summary>
+        /// When set, a motion blur yields its plain content, just as a disabled node does, and no
+        /// motion is sampled for it. Meant for drafts and scrubbing, where sampling the layers at
+        /// every time can cost more than the blur is worth. All other effects are untouched.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A new setting takes effect the next time the node is processed.
+        /// </remarks>
+        public bool BypassMotionBlur { get; set; }
 
         bool INodeProcessor.Process(in NodeContext context, ReadOnlySpan<NodeValue> inputs, ref NodeValue value) => Process(in context, inputs, ref value);
 
@@ -30,11 +41,14 @@
         public bool Process(in NodeContext context, ReadOnlySpan<NodeValue> inputs, ReadOnlySpan<int> ports, ReadOnlySpan<NodeId> sources, ref NodeValue value)
         {
             EffectSettings settings = project.Graph.HasFlag(context.Node, NodeFlags.Disabled) ? null : project.EffectAt(context.Node, context.Time);
+            // Without settings, a bypassed motion blur takes the same path as a disabled node.
+            if (BypassMotionBlur && SamplesMotion(settings)) settings = null;
             if (value.Data is EffectItem previous)
             {
                 var group = previous.Group;
                 // Motion blur skips this shortcut because its samples depend on the time even when
-                // settings and content are unchanged.
+                // settings and content are unchanged. A bypassed one has null settings here, which
+                // never match the stored ones, so samples taken before the bypass are not kept.
                 if (settings == group.Settings && settings.Mode != BlurMode.Motion && SameContent(inputs, ports, group.Content)) return false;
             }
             var content = MaskNodeProcessor.Collect(inputs, ports, 0);
@@ -46,9 +60,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the settings call for motion sampled over the shutter. Only a blur in
+        /// motion mode does. Other kinds in that mode carry no motion, and null settings never do.
+        /// </summary>
+        static bool SamplesMotion(EffectSettings settings) =>
+            settings is not null && settings.Mode == BlurMode.Motion && settings.Kind == EffectKind.Blur;
+
         private EffectMotion Motion(EffectSettings settings, DrawItem[] content, ReadOnlySpan<NodeValue> inputs, ReadOnlySpan<int> ports, ReadOnlySpan<NodeId> sources, float time)
         {
-            if (settings.Mode != BlurMode.Motion || settings.Kind != EffectKind.Blur) return null;
+            if (!SamplesMotion(settings)) return null;
             // Rented arrays may be longer than content, so only the first count entries are passed
             // on.
             var matrices = System.Buffers.ArrayPool<Matrix3x2>.Shared.Rent(content.Length);
